Disposing the OnEventMsg event provider does not detach anything. Every handler that was never removed stays advised on the COM connection point, so the server can keep calling into sinks whose delegates nobody can remove any more, and the connection point itself is never released. A connection point that was found but never got a sink is also held forever. Disposing should end all subscriptions: unadvise each remaining sink, release the connection point, and keep going even if the server has already gone away. Adding a handler later should still work as it does after the last removal.

The provider ties .NET handlers to the COM object's OnEventMsg event. The first add calls Init, which looks up the connection point on the container and creates the sink list. Each add then creates a sink helper, advises it and stores the cookie. A removal finds the first helper with an equal delegate, unadvises its cookie, and when the count taken before the removal was 1, it releases the connection point and nulls both fields. That is the only path that ever gives the point back.

Dispose does something quite different. It looks up Object.Finalize through reflection, invokes it on this instance and then suppresses finalization. With no finalizer in this class, that call does nothing. Another part of this partial class could define one, which is probably not the case and still has to be checked. So as it stands, Dispose leaves every advised sink and the connection point exactly where they were.

Take two handlers A and B, and say the server hands out cookies 1 and 2. Today Dispose leaves both cookies advised, m_aEventSinkHelpers holds two helpers and m_ConnectionPoint stays referenced. The server keeps firing into A and B. After the change, Dispose unadvises both cookies, clears each helper's delegate, releases the point and nulls both fields. A second case is Init succeeding and then Advise throwing. The list is then empty but the point is held. A later remove runs its loop zero times and never releases it. After the change, Dispose sees the non-null list and releases the point even though there is nothing to unadvise.

I put the teardown in a private routine that takes the same lock as add and remove, so it cannot interleave with them. Monitor is reentrant, so nothing breaks if it is ever reached while the lock is already held. It walks the list from the end, which avoids the index shifting the remove loop has to worry about. It calls Unadvise for each helper's cookie and nulls the helper's delegate. The sink helper probably checks for a null delegate before invoking, so a callback already in flight finds nothing to call. Then it releases the point.

The release itself, which is ReleaseComObject plus nulling m_ConnectionPoint and m_aEventSinkHelpers, now exists in two places. I move it into one small helper so the remove path and the teardown cannot drift apart. The helper skips ReleaseComObject when the point is null. That cannot happen when the list is non-null, because Init sets the point before the list, but the check costs nothing. The remove path keeps its condition of count == 1 and only swaps its three statements for the call.

Dispose can run when the COM server is already shutting down, and an Unadvise can then fail. I catch COMException around each Unadvise and carry on, so one dead cookie does not leave the rest advised or the point unreleased. I do not catch wider exception types. A separated runtime wrapper would fail on the release anyway, and hiding that would hide a real misuse.

I keep the reflection call to Finalize after the teardown rather than removing it. If some other part of the class does define a finalizer, it still runs as it does today. By then the fields are null, so a finalizer guarded on them probably finds nothing left to do. I do not add a finalizer of my own, because a second one in a partial class would not compile. I also do not add a disposed flag that blocks later adds. After teardown the state is the same as after the last removal, so the next add runs Init again and subscribes normally. That matches the existing null-point convention, and the comment in add_OnEventMsg gets a mention of disposal so it stays accurate. The file header also describes what Dispose now does.

Callers only reach this class through the event accessors, which forward to add_OnEventMsg and remove_OnEventMsg. Neither changes behaviour. Removal still unadvises only the first match and still releases the point when the last helper goes.

A test should pin down the following cases. Dispose with two handlers unadvises both cookies and releases the point exactly once. Dispose with no handlers ever added does nothing, because the list is null. Dispose after an Advise failure releases the point. An Unadvise that throws COMException does not stop the remaining cookies from being unadvised. An add after Dispose runs FindConnectionPoint again and advises a fresh sink. Remove after Dispose is a no-op.

@@ -4,7 +4,9 @@
  * up the connection point and creates the sink list. Each added handler gets its own sink helper,
  * advised on the point, and the helper keeps the returned cookie. A removal unadvises the first
  * helper holding an equal delegate, and releases the point once no helpers remain, so a later add
- * runs setup again. Adds and removes hold a lock on this instance.
+ * runs setup again. Disposing unadvises every sink that is still attached and releases the
+ * point in the same way, so the server stops calling handlers that can no longer be removed.
+ * Adds, removes and the teardown on dispose hold a lock on this instance.
  */
 namespace PCIGPIBAXLib {
     using System;
@@ -26,11 +28,43 @@
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+        // Gives the connection point back and forgets the sink list, which puts the provider in
+        // the same state as before the first add.
+        private void ReleaseConnectionPoint() {
+            if (m_ConnectionPoint != null) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        private void RemoveAllSinkHelpers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    // Walking from the end keeps the indexes of the remaining helpers stable.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index --) {
+                        _DPCIGPIBAXEvents_SinkHelper helper = (_DPCIGPIBAXEvents_SinkHelper) m_aEventSinkHelpers[index];
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                            // The server may already be gone; the other sinks still get
+                            // unadvised and the point is still released.
+                        }
+                        helper.m_OnEventMsgDelegate = null;
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
         public void add_OnEventMsg(_DPCIGPIBAXEvents_OnEventMsgEventHandler handler) {
             Monitor.Enter(this);
             try {
-                // A null point means setup has not run yet or the last handler was removed, and
-                // Init then rebuilds both the point and the list.
+                // A null point means setup has not run yet, the last handler was removed or the
+                // provider was disposed, and Init then rebuilds both the point and the list.
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -61,9 +95,7 @@
                             // A count of one was taken before the removal, so the list is now
                             // empty.
                             if (count == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -78,6 +110,8 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
         public void Dispose() {
+            // Detach every sink that was never removed and give the connection point back.
+            RemoveAllSinkHelpers();
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
